Triangulation and winding results change with where a polygon sits and how big it is. An outline drawn far from the origin can report an area of zero or the wrong sign, because the area formula multiplies absolute coordinates. That area decides whether an outline counts as clockwise and which way the ear clipping treats as convex. The test for a straight corner uses a fixed tolerance, so on tiny outlines real corners count as straight and are dropped without a triangle. On large outlines, corners that are collinear within float precision are not treated as straight.

The shoelace sum in Area adds u[i] * v[j] - u[j] * v[i] for every edge. Each product is the size of the coordinates squared, while the area can be tiny next to it. Take a unit square with corners at (10000, 10000), (10001, 10000), (10001, 10001) and (10000, 10001). The products are about 1e8, where a float only resolves steps of 8. If the products are rounded to single precision, 10001 * 10001 becomes 100020000 instead of 100020001. The four terms then come out as -10000, 10000, 10000 and -10000, and the area is 0 instead of 1.

That wrong number is not only cosmetic. Points derives sign from it, and every ear test multiplies by sign. A clockwise outline far from the origin whose area rounds to zero or positive is clipped as if it were counter-clockwise. No convex corner then passes as a clean ear, and reflex corners are cut into triangles that face the wrong way. The line drawing code also uses the same Area to decide whether an outline is clockwise and to compare against a maximum area.

The cure for the area is to measure every point from the first one. Shifting all points by the same amount leaves the shoelace sum unchanged mathematically. But the products become products of the differences, which are as small as the polygon itself. For the square above the shifted points are (0,0), (1,0), (1,1) and (0,1), and the sum is exactly 2, so the area is 1. The shift reads u[0] before the loop, so an empty array needs an early return of 0, which is what the empty loop returned before. I prefer this over switching the sum to double. Measuring from the first point fixes the cause rather than hiding it, and it keeps the float style of the file.

The second problem is the straight-corner test in the fallback, Mathf.Abs(Turn(...)) < 1e-6f. Turn is the cross product of two edges, so it scales with the square of the polygon's size, and an absolute limit means different things at different sizes. A square of side 0.0005 has Turn 2.5e-7 at every corner. That is below 1e-6, so whenever the fallback is reached, a real corner is dropped as straight and no triangle is made for it. At the other end, the points (0, 0), (1000, 0) and (2000, 0.0001) lie on one line as closely as floats near 2000 can say. Yet their Turn is 0.1, so they are not counted as straight.

I want the test to compare Turn with the lengths of the two edges. Turn divided by the product of those lengths is the sine of the turning angle, which does not depend on scale. With a limit of 1e-5 on that sine, the tiny square has a tolerance of 1e-5 * 0.0005 * 0.0005 = 2.5e-12, so its corners are real corners. The long near-line gets a tolerance of about 10, so the 0.1 counts as straight. The limit is larger than the old constant on purpose. Each difference carries a relative error near 1e-7, and Turn subtracts two products, so exactly collinear input can produce a sine of a few 1e-7. A repeated point gives zero edge length and a Turn of exactly 0, so the test has to use less-or-equal. Otherwise duplicates, which the fallback relies on dropping, would stop counting as straight. A corner where the outline doubles back along itself still has Turn 0 and is still dropped.

The same measure belongs in the clean ear test. A corner that counts as straight should not be clipped as an ear just because rounding made its Turn slightly positive. That would leave a sliver triangle. Excluding it means near-straight corners wait until the fallback drops them. For ordinary outlines with clear corners nothing changes, because their sines are far above 1e-5. I put the test into a small helper next to Turn so that both call sites share one definition. Turn itself already works on differences, so it needs no change.

Tests should pin down the offset square: area 1 far from the origin, and the same triangles as the square at the origin. They should also check a clockwise copy of it, which must come out with negative area and a matching sign. A polygon scaled down to sub-millimetre size should produce as many triangles as its full-size version. An outline with a repeated point, and one with a collinear middle point, should still triangulate without a triangle for those points. An empty array must still give an area of 0.

@@ -30,14 +30,22 @@
         return c;
     }
 
-    // Shoelace area in the (u, v) plane, positive when u turns towards v.
+    // Shoelace area in the (u, v) plane, positive when u turns towards v. Measured from the first
+    // point, so outlines far from the origin keep their small differences instead of losing them
+    // in products of large coordinates.
     internal static float Area(float[] u, float[] v)
     {
+        if (u.Length == 0)
+        {
+            return 0;
+        }
+        float u0 = u[0];
+        float v0 = v[0];
         float area = 0;
         for (int i = 0; i < u.Length; i++)
         {
             int j = (i + 1) % u.Length;
-            area += u[i] * v[j] - u[j] * v[i];
+            area += (u[i] - u0) * (v[j] - v0) - (u[j] - u0) * (v[i] - v0);
         }
         return area / 2;
     }
@@ -63,7 +71,7 @@
                 int a = left[(k + left.Count - 1) % left.Count];
                 int b = left[k];
                 int c = left[(k + 1) % left.Count];
-                if (sign * Turn(u, v, a, b, c) > 0 && !HasPointInside(u, v, left, a, b, c, sign))
+                if (sign * Turn(u, v, a, b, c) > 0 && !Straight(u, v, a, b, c) && !HasPointInside(u, v, left, a, b, c, sign))
                 {
                     ear = k;
                 }
@@ -75,7 +83,7 @@
                 // corner anyway, else the first corner, so the loop always ends.
                 for (int k = 0; k < left.Count && ear < 0; k++)
                 {
-                    if (Mathf.Abs(Turn(u, v, left[(k + left.Count - 1) % left.Count], left[k], left[(k + 1) % left.Count])) < 1e-6f)
+                    if (Straight(u, v, left[(k + left.Count - 1) % left.Count], left[k], left[(k + 1) % left.Count]))
                     {
                         ear = k;
                         straight = true;
@@ -110,6 +118,20 @@
         return (u[b] - u[a]) * (v[c] - v[b]) - (v[b] - v[a]) * (u[c] - u[b]);
     }
 
+    // Whether a, b, c lie on one line: the turn is tiny next to the lengths of the two edges, so the
+    // test means the same for small and large outlines. A repeated point counts as straight.
+    static bool Straight(float[] u, float[] v, int a, int b, int c)
+    {
+        float ab = Length(u[b] - u[a], v[b] - v[a]);
+        float bc = Length(u[c] - u[b], v[c] - v[b]);
+        return Mathf.Abs(Turn(u, v, a, b, c)) <= 1e-5f * ab * bc;
+    }
+
+    static float Length(float du, float dv)
+    {
+        return Mathf.Sqrt(du * du + dv * dv);
+    }
+
     // Whether another remaining corner lies inside triangle a, b, c or on its edges.
     static bool HasPointInside(float[] u, float[] v, List<int> left, int a, int b, int c, float sign)
     {
